The context menu type picker accepts an instance of a data type command, but an instance with no label or identifier of its own gives a nameless sub-menu whose id is only the common suffix. Such an instance should show and identify itself as the command behind it.

The sub-menu's ShellRelayCommand copies LabelTitle and UniqueId straight from dataTypeCommand, the object the caller passed. That object may be a ShellCommandInstance wrapping the real command, and an instance can be built with only some properties set: the entries created here set LabelTitle and Weight but no UniqueId. If reading either property from an instance gives null or an empty string, the menu takes that value as it is. Whether ShellCommandInstance already falls back to its inner command for some of these properties still has to be checked. If it does, the new fallback simply never triggers.

Take an instance with neither text around a command labelled "Data Type" with the id "Numeric.DataType". Under the present lines the sub-menu has no label and its UniqueId is ".ContextMenuTypePicker". A similar instance of another command gets the same id, so the two groups can no longer be told apart by it. With the new lines the label is "Data Type" and the id is "Numeric.DataType.ContextMenuTypePicker". An instance that does carry the label "Representation" keeps it, because its own text is read first.

I could fall back directly to typeCommand, the command that the entries run. However, an instance can wrap another instance, and a label set on the middle one should win over the innermost label. A small helper that walks inward through Command and stops at the first non-empty text covers both depths, and it serves the label and the id separately. It takes a Func to read the property, which needs the System namespace. I leave Weight alone, because zero is a legitimate weight and cannot be read as missing.

If no level has a text, the result is still empty, and the id is still the bare suffix. Callers such as the data accessor editor and the numeric control pass commands that probably have both texts, so their menus stay the same. A test should pin down a bare instance, an instance with only its own label, a nested instance labelled in the middle, and a plain command.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Controls.Shell;
@@ -63,8 +64,8 @@
             }
             var menu = new ShellRelayCommand
             {
-                LabelTitle = dataTypeCommand.LabelTitle,
-                UniqueId = dataTypeCommand.UniqueId + ".ContextMenuTypePicker",
+                LabelTitle = GetOwnOrInnerText(dataTypeCommand, c => c.LabelTitle),
+                UniqueId = GetOwnOrInnerText(dataTypeCommand, c => c.UniqueId) + ".ContextMenuTypePicker",
                 Weight = dataTypeCommand.Weight
             };
             using (args.AddGroup(menu))
@@ -77,6 +78,18 @@
                     weight += 0.01;
                 }
             }
+        }
+
+        // The command's own text or, for an instance without one, that of the nearest command inside it that has one.
+        private static string GetOwnOrInnerText(ICommandEx command, Func<ICommandEx, string> getText)
+        {
+            var text = getText(command);
+            while (string.IsNullOrEmpty(text) && command is ShellCommandInstance instance)
+            {
+                command = instance.Command;
+                text = getText(command);
+            }
+            return text;
         }
     }
 
